After a document discount is spread, the tax per rate no longer matches the rates on the lines. A line taxed at 16 and 5 percent ends up as a single 21 percent figure, so nothing remains under 16 or 5, and a 12 percent part combined with another rate escapes proration. A rate such as 8.75 is recomputed as 8.7, which understates the tax. Each rate should keep its own tax, at its exact value, after the discount. Totals for such lines may change accordingly; lines with one rate of at most one decimal must give today's figures.

RebalanceSlots ends by throwing away the scaled slots and computing them again. For every index from 1 to 499 it takes what is left in periodTotals after the discount and multiplies it by the rate that the index stands for. That is only right if the index really identifies the rate, and for two kinds of line it does not.

The first kind is a line with more than one rate. DistributeAmount adds the net to periodTotals at combinedIndex, the sum of the line's rate codes, so 16 and 5 meet at 210. The recomputation then reads 210 as one rate of 21 percent and writes the whole tax into slots[210]. Whatever stood in slots[160] and slots[50] is overwritten from periodTotals[160] and periodTotals[50], which hold nothing for that line.

The second kind is a rate finer than a tenth of a percent. The code for 8.75 is 87, and turning 87 back into a rate gives 8.7. The lost twentieth of a percent cannot be recovered from the index, so the tax comes out too low however carefully the later rounding is done.

Take a net of 100 at 16 and 5, with RebalanceSlots called with discount 10 and amount 90. The gross is 100, rowTotals[210] takes 10 and periodTotals[210] keeps 90. Today slots[210] becomes 18.90 while slots[160] and slots[50] are zero. I want slots[160] at 14.40, slots[50] at 4.50 and slots[210] empty. The sum is 18.90 either way, so this fault hides from anyone who looks only at the total.

For the fractional rate, take a net of 200 at 8.75 with discount 20 and amount 180. The remaining net is 180, and the present recomputation gives 180 times 0.087, which is 15.66. The right tax is 15.75. Here the total itself is wrong, by nine cents on one line. It matters outside the class: OrderDocument calls RebalanceSlots and stores the result of SumSlotsRounded, so the low figure reaches the document.

The misplaced tax also touches SumWithProration, which prorates only index 120. Its comment ties that index to a 12 percent rate, but after a rebalance a line at 12 and 5 has its tax at 170. With net 100, no discount and months 6, the method then returns 17.00, when the 12 percent part should be halved to give 11.00. Once the slots are filled per rate the method needs no new logic, only a comment that says the placement also holds after the discount.

The smallest remedy would be to leave out the recomputation and keep the scaled slots, which the keepScaledSlots field already allows for. I decide against it. Scaling rounds each slot to two digits, whereas the recomputation rounds to roundingDigits and starts from a net whose discount shares add up to the cent. Switching would move figures for plain single-rate documents, which have nothing wrong with them.

Rebuilding from periodCounts is the other tempting route, as it is also reduced by the discount. But it goes through ScaleWithResidual rather than DistributeWithResidual, so its shares are produced differently from those in periodTotals, and it is still an array addressed by the code, so 8.75 would stay lost. The missing information is the exact rates that belong to each net, and no array indexed by a truncated code can hold it.

So I keep a small list beside the arrays: one RateGroup per distinct set of rates, holding those rates, the periodTotals index they share and the accumulated net. DistributeAmount adds to it right after adding to periodTotals, which means a line whose index does not fit the array still fails before any group is recorded. The rates are copied and sorted first, so 16 and 5 in either order count as the same set and the caller's list is left alone.

The discount then has to reach the groups. For an index with one group, the group gives up exactly rowTotals at that index, so its net equals what periodTotals keeps there. Several groups can share an index, for instance 21 and 16 plus 5. In that case each takes a share in proportion to its net, rounded to cents, and the last one takes whatever is left, so together they always match the array. With nets of 100 and 50 and a discount of 15, they give up 10 and 5.

Two details need care. If the nets at a shared index cancel to zero, as a sale and a return might, the proportion would divide by zero, so the earlier groups take nothing and the last takes the remainder. The groups must also be reduced on every call, even when the scaled slots are kept, because periodTotals is reduced every time too. Otherwise a second rebalance, or a line added after the first, would work from a net that still contains the old discount.

Rebuilding is then simple: clear the slots from index 1 up, add each group's net times each of its exact rates at that rate's own code, and round each slot once at the end. Rounding per slot rather than per group matters for lines at 16 alone mixed with lines at 16 and 5, since both feed slots[160]. It also keeps single-rate results as they are: one group of net 90 at 16 gives 14.40, as 90 times 0.160 does now. Index 0 is left alone, because the present loop skips it as well.

One visible consequence remains for combined rates. Their tax is now rounded separately for each rate instead of once for the sum, so the slot total can shift in the last kept digit, and very occasionally by a cent after SumSlotsRounded. I accept that, because figures shown per rate ought to add up to the total. I still have to check that no other code writes to periodTotals directly, since such amounts would not reach the groups; the calls I know of in OrderDocument go through the methods.

Tests should pin the two examples above by slot as well as by sum, and the shared index 210 with 100 at 16 plus 5 and 50 at 21, where discount 15 and amount 135 give 14.40, 4.50 and 9.45. A plain 16 percent line should give the same slot as today. I would add a second rebalance on the same object, rates passed in reversed order, and the 12 plus 5 case through SumWithProration, as these are where a later change would most easily break the bookkeeping.

@@ -2,7 +2,8 @@
  * Accumulates tax amounts and taxable bases into 500-entry arrays indexed by a rate code, then
  * spreads a document discount across them and sums the results. DistributeAmount fills slots,
  * periodCounts and periodTotals per line; RebalanceSlots moves the discount's share of
- * periodTotals into rowTotals and of periodCounts into rowCounts and rescales slots; the Sum
+ * periodTotals into rowTotals and of periodCounts into rowCounts and rebuilds slots from the
+ * net kept per set of exact rates; the Sum
  * methods read the arrays back. RoundAmount switches to a digit-by-digit mode when the static
  * useFiscalRounding is set.
  */
@@ -36,6 +37,40 @@
         internal decimal[] periodCounts = new decimal[500];
         internal static bool useFiscalRounding = false;
         private decimal roundingResidual = 0.0m;
+        /// <summary>
+        /// Net per distinct set of exact rates. The periodTotals index is a sum of truncated codes,
+        /// so 210 is both 21 and 16 plus 5, and 87 is both 8.7 and 8.75.
+        /// </summary>
+        private List<RateGroup> rateGroups = new List<RateGroup>();
+
+        private class RateGroup
+        {
+            internal readonly List<decimal> Rates;
+            internal readonly int PeriodIndex;
+            internal decimal Net = 0m;
+
+            internal RateGroup(List<decimal> sortedRates, int periodIndex)
+            {
+                Rates = sortedRates;
+                PeriodIndex = periodIndex;
+            }
+
+            internal bool HasRates(List<decimal> sortedRates)
+            {
+                if(Rates.Count != sortedRates.Count)
+                {
+                    return false;
+                }
+                for(int i = 0; i < Rates.Count; i++)
+                {
+                    if(Rates[i] != sortedRates[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Truncates toward zero: 16 gives 160, 8.75 gives 87. Rates must stay below 50 for the
@@ -76,6 +111,29 @@
             // An empty rate list leaves the summed index at 0, so the net lands in
             // periodTotals[0].
             periodTotals[combinedIndex] += net;
+            this.AddToRateGroup(rates, combinedIndex, net);
+        }
+
+        private void AddToRateGroup(List<decimal> rates, int periodIndex, decimal net)
+        {
+            // Sorted copy, so 16 and 5 in either order belong to the same group.
+            List<decimal> sortedRates = new List<decimal>(rates);
+            sortedRates.Sort();
+            RateGroup match = null;
+            foreach(RateGroup group in rateGroups)
+            {
+                if(group.HasRates(sortedRates))
+                {
+                    match = group;
+                    break;
+                }
+            }
+            if(match == null)
+            {
+                match = new RateGroup(sortedRates, periodIndex);
+                rateGroups.Add(match);
+            }
+            match.Net += net;
         }
 
         internal void RebalanceSlots(decimal discount, decimal amount)
@@ -88,6 +146,7 @@
             }
 
             AmountRounder.DistributeWithResidual(periodTotals, rowTotals, discount, gross);
+            this.ReduceRateGroups();
             AmountRounder.ScaleWithResidual(periodCounts, rowCounts, discount, gross);
             // Example: amount 90, discount 10 give factor 0.9, so a slot of 3.04 becomes 2.736,
             // rounded to 2.74.
@@ -97,13 +156,63 @@
                 slots[i] = AmountRounder.RoundAmount(slots[i] * factor, 2);
             }            
             // With the default field values this branch runs and replaces the scaled slots with
-            // values rebuilt from the reduced periodTotals.
+            // values rebuilt from the reduced net of each rate group.
             if(!keepScaledSlots && recomputeSlots)
             {
-                for (int i = 1; i < 500; i++)
-                {
-                    slots[i] = AmountRounder.RoundAmount(periodTotals[i] * AmountRounder.ConvertUnits(i), roundingDigits);
-                }
+                this.RebuildSlots();
+            }
+        }
+
+        /// <summary>
+        /// Takes the discount in rowTotals off the groups. Groups sharing an index split it by net,
+        /// in cents, and the last one takes the remainder, so their sum matches periodTotals.
+        /// </summary>
+        private void ReduceRateGroups()
+        {
+            decimal[] nets = new decimal[SlotCount];
+            decimal[] remaining = new decimal[SlotCount];
+            RateGroup[] last = new RateGroup[SlotCount];
+            foreach(RateGroup group in rateGroups)
+            {
+                nets[group.PeriodIndex] += group.Net;
+                remaining[group.PeriodIndex] = rowTotals[group.PeriodIndex];
+                last[group.PeriodIndex] = group;
+            }
+            foreach(RateGroup group in rateGroups)
+            {
+                int index = group.PeriodIndex;
+                decimal share = remaining[index];
+                if(last[index] != group)
+                {
+                    // Nets that cancel out give no proportion; the last group then takes it all.
+                    share = nets[index] == 0m ? 0m : System.Math.Round(rowTotals[index] * group.Net / nets[index], 2);
+                }
+                remaining[index] -= share;
+                group.Net -= share;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tax of every rate back under its own code: net 90 at 16 and 5 gives 14.40 in
+        /// slots[160] and 4.50 in slots[50]. Index 0 is left as it is.
+        /// </summary>
+        private void RebuildSlots()
+        {
+            Array.Clear(slots, 1, SlotCount - 1);
+            foreach(RateGroup group in rateGroups)
+            {
+                foreach(decimal rate in group.Rates)
+                {
+                    int index = AmountRounder.ConvertUnits(rate);
+                    if(index > 0)
+                    {
+                        slots[index] += group.Net * rate / 100m;
+                    }
+                }
+            }
+            for(int i = 1; i < SlotCount; i++)
+            {
+                slots[i] = AmountRounder.RoundAmount(slots[i], roundingDigits);
             }
         }
 
@@ -202,7 +311,8 @@
             decimal sum = 0m;
             for(int i = 1; i < 500; i++)
             {
-                // Only slot 120, where DistributeAmount puts a 12 percent rate, is prorated;
+                // Only slot 120, which holds the 12 percent part of a line's tax both before and
+                // after RebalanceSlots, is prorated;
                 // months 6 halves it.
                 if(i == 120)
                 {
